Every startup failure currently ends in the same dialog, which tells the user to check the installer. A mistyped command-line flag, a missing UI folder and a machine without the WebView2 Runtime all look identical, and the advice is wrong for two of them. The launcher should tell these cases apart before it builds the window: a bad command line should say so and list the accepted flags, a missing UI folder should suggest reinstalling, and a missing runtime should ask for the runtime to be installed. Any other failure should still show the existing generic message.

Today `Main` wraps everything in one bare `catch` that shows "Không thể mở trợ lý. Bạn kiểm tra lại bộ cài rồi thử lại nhé." The argument loop throws a plain `ArgumentException` for an unknown flag, and the same happens when `--selftest` is given without `--dev`. Nothing checks that the resolved `ui` folder exists. Nothing checks that the WebView2 Runtime is installed, even though `Microsoft.Web.WebView2.Core` is already imported. Each of these failures ends up in the same catch, so the user reads installer advice when the real cause is a typo in a shortcut or a missing system component.

I want to keep the single top-level catch, because any unexpected exception should still produce one friendly dialog. In front of it I will add a narrower catch for a small exception type that belongs to startup and carries the text to show. I am not reusing `ArgumentException` as the marker. `Path.GetFullPath` can throw it for a malformed `--root`, and code inside `MainWindow` could throw it as well, so catching it would attach the command-line message to failures that have nothing to do with flags. `BridgeError` is also the wrong fit: it carries machine codes for the bridge, and the tests read those codes through its `Message`. So the new type is `StartupError`, whose message is the user-facing text. The argument loop and the self-test rule throw it with one shared text that lists `--dev`, `--root`, `--ui` and `--selftest`, and that notes `--selftest` only works together with `--dev`.

The prerequisite checks go into a small helper called inside the existing `try` that guards `MainWindow`. They run only after the mutex confirms this process is the owner. A second launch keeps doing only what it does now: it broadcasts `ActivateMessage` and returns without looking at folders or the runtime, so a running instance is never blocked by a check it has no use for. Because the helper sits inside the `try`, its `finally { single.ReleaseMutex(); }` still runs when a check fails. The mutex is released cleanly before the exception climbs to the new `catch (StartupError e)`.

For the folder check, `Directory.Exists(ui)` is enough. `ui` is already a full path at that point, either the `--ui` value or `root\ui`. For the runtime check, `CoreWebView2Environment.GetAvailableBrowserVersionString()` throws `WebView2RuntimeNotFoundException` when no runtime is installed. I catch only that exception and rethrow it as a `StartupError`. Any other failure from that call passes through to the generic dialog as before. `MainWindow` probably hits the same missing runtime later, while it initialises its control, but there it is mixed in with every other construction failure. Checking up front is the only way to name the cause.

Two examples. `--selftest smoke` without `--dev` today throws `ArgumentException` and shows the installer message. With the new code it shows the command-line message and the list of accepted flags. `--dev --ui C:\nowhere` today passes a missing folder to `MainWindow`, and what happens next is up to that class. With the new code it stops first, shows the missing-interface message and releases the mutex. A correct launch with no arguments on a machine that has the runtime and a `ui` folder behaves exactly as before.

The edge cases stay as they were. A malformed `--root` path still reaches the generic dialog through `Path.GetFullPath`. The environment variables are still read and cleared before the mutex and before the prerequisite checks, so a failed prerequisite check cannot leave `SM_MCP_URL`, `SM_MCP_AUTH` or `SM_LLM_KEY` behind for a child process. To avoid repeating the `MessageBox.Show` call, I move it into a `ShowError` helper that keeps the same caption, buttons and icon. I also correct the header comment, which currently says any startup exception shows one dialog.

Tests cannot easily reach `Main`, because it shows dialogs. A manual check should cover three launches: one with an unknown flag, one with `--ui` pointing at a missing folder, and one with `--selftest` but no `--dev`. Each should produce its own dialog, and a second launch should still just bring the first window forward. The existing `BridgeError` tests are unaffected, since `MainWindow` is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Starts the assistant window after parsing command-line flags and resolving the app and UI
  * folders. A named mutex allows one instance per session, and a second launch broadcasts a message
- * asking the first to come forward, then exits. Any startup exception shows one error dialog.
+ * asking the first to come forward, then exits. A bad command line, a missing UI folder or a missing
+ * WebView2 Runtime each get their own error dialog; any other startup exception shows a generic one.
  */
 using System;
 using System.IO;
@@ -29,15 +30,15 @@
    string root = AppDomain.CurrentDomain.BaseDirectory, ui = null, selfTest = null;
    bool dev = false; Credentials creds = null;
    // An unknown flag, or a value flag given last without its value, throws and so reaches the
-   // error dialog.
+   // command-line error dialog.
    for (int i = 0; i < args.Length; i++)
     if (args[i] == "--dev") dev = true;
     else if (args[i] == "--root" && i + 1 < args.Length) root = args[++i];
     else if (args[i] == "--ui" && i + 1 < args.Length) ui = args[++i];
     else if (args[i] == "--selftest" && i + 1 < args.Length) selfTest = args[++i];
-    else throw new ArgumentException();
+    else throw new StartupError(BadArguments);
    // Self-test is accepted only with --dev.
-   if (selfTest != null && !dev) throw new ArgumentException();
+   if (selfTest != null && !dev) throw new StartupError(BadArguments);
    root = Path.GetFullPath(root); ui = Path.GetFullPath(ui ?? Path.Combine(root, "ui"));
    if (dev && selfTest != null) creds = new Credentials
    {
@@ -49,15 +50,39 @@
    {
     // 65535 is HWND_BROADCAST, which posts to every top-level window.
     if (!owner) { Native.PostMessage((IntPtr)65535, ActivateMessage, IntPtr.Zero, IntPtr.Zero); return; }
-    try { using (var w = new MainWindow(root, ui, dev, selfTest, creds)) Application.Run(w); }
+    try
+    {
+     CheckPrerequisites(ui);
+     using (var w = new MainWindow(root, ui, dev, selfTest, creds)) Application.Run(w);
+    }
     finally { single.ReleaseMutex(); }
    }
   }
+  catch (StartupError e) { ShowError(e.Message); }
   catch
   {
-   MessageBox.Show("Không thể mở trợ lý. Bạn kiểm tra lại bộ cài rồi thử lại nhé.", "ShopManagerAi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+   ShowError("Không thể mở trợ lý. Bạn kiểm tra lại bộ cài rồi thử lại nhé.");
   }
+ }
+
+ const string BadArguments = "Tham số dòng lệnh không hợp lệ nên không thể mở trợ lý. Các tham số được hỗ trợ: --dev, --root <thư mục>, --ui <thư mục>, --selftest <giá trị> (chỉ dùng kèm --dev).";
+
+ /// <summary>
+ /// Confirms what the window needs before it is built, so a missing piece gets a dialog that names
+ /// it instead of the generic one.
+ /// </summary>
+ static void CheckPrerequisites(string ui)
+ {
+  if (!Directory.Exists(ui)) throw new StartupError("Không tìm thấy thư mục giao diện của trợ lý. Bạn cài lại ứng dụng rồi thử lại nhé.");
+  try { CoreWebView2Environment.GetAvailableBrowserVersionString(); }
+  catch (WebView2RuntimeNotFoundException) { throw new StartupError("Máy chưa có WebView2 Runtime. Bạn cài WebView2 Runtime rồi mở lại trợ lý nhé."); }
+ }
+
+ static void ShowError(string text)
+ {
+  MessageBox.Show(text, "ShopManagerAi", MessageBoxButtons.OK, MessageBoxIcon.Error);
  }
 }
 sealed class Credentials { internal string Url = "", Auth = "", Key = ""; }
 sealed class BridgeError : Exception { internal BridgeError(string code) : base(code) { } }
+sealed class StartupError : Exception { internal StartupError(string message) : base(message) { } }
